The default hide effect on a hologram object is one-way. It fades the hologram out and turns the object's renderers off, but nothing brings them back, so any caller that wants the object again must turn the renderers on and animate the look itself.

Please add a matching default show, taking a target alpha and a time. It should fade from the current look to white, with the scan lines fading out, and end in the object's own look. Only renderers the hide turned off should come back on. A show and a hide should replace each other mid-fade. Both should finish exactly on their target values; today's hide stops just short.

DefaultHideEffect is a complete exit for an object: it stops a hide that is already running, sets effectOn, puts the line alpha at .55, and starts a coroutine that fades the values and then disables every renderer. There is no counterpart. The renderers are private to the component, so a caller who wants the object back has to find them again, enable them, and drive HologramAlpha, HologramColor and LineAlpha by hand. ChestController already writes those three properties itself, starting from alpha 0, cyan and .55, while CardController only calls the hide with 0f and 0.5f. A card that should come back has nothing to call.

The natural shape is a second public method with the same parameters as the hide, DefaultShowEffect(aValue, aTime). It starts from whatever the properties hold, as the hide does, and goes to white instead of cyan. Starting from the present values matters: after a hide they are the hidden look, and halfway through a hide they are the half-faded look, so a show continues the alpha and colour without a jump. The lines do jump to .55 at once, but that is how the hide already behaves whenever it is called, and the flash of lines is part of the effect.

The two fades differ only in target colour and in what happens at the end, so I do not want a second copy of the loop. I turn the existing coroutine into one general fade that takes the target colour and a flag saying whether the renderers go off at the end, and put the stop-and-restart steps in one private starter. Another option is a fade coroutine yielded from separate hide and show coroutines, but then stopping the outer one has to stop the inner one reliably as well. With a single flat coroutine that question never comes up.

Replacement has to work in both directions. If the show kept its own coroutine handle beside hideEffectCoroutine, a show called during a hide would leave the hide running; both would write the same properties each frame, and the hide would still disable the renderers at its end. One shared handle, effectCoroutine, prevents this: whichever method is called last stops the other. CardController's call needs no change, because the public signature of the hide stays as it is.

The subtle part is which renderers to turn back on. The present loop sets enabled to false on all of them without looking at their earlier state. If the show simply enabled everything in the array, a child renderer that was deliberately off before the hide would appear after the show. So the hide has to remember which renderers it really switched off. I keep a list of those, fill it only with renderers that are enabled when the hide finishes, and have the show enable exactly those and empty the list.

That list also holds up under repetition. If a second hide runs on an object that is already hidden, the renderers are off and nothing is added, but the earlier entries stay, so a later show still restores them. Clearing the list at the start of each hide would lose them. If a show interrupts a hide, the hide never reaches its final step, the renderers are still on, and the list has nothing new in it. If other code enables a renderer between two hides, it can be in the list twice, which only sets enabled to true twice.

There is also a weakness at the end of the loop. It runs while t is below 1 and writes the values before each yield, so the step that carries t to 1 or beyond writes nothing. Take a hide from alpha 1 and white to 0 over 0.5 seconds with frames of 0.125 seconds. The values of t are 0, .25, .5 and .75, then 1 ends the loop. The alpha goes 1, .75, .5, .25 and stays at .25, the red channel also stays at .25, and the line alpha stays at .1375. The renderers go off in that moment, so nobody sees it today.

With a show that starts from the present values, it would be seen: the object would pop in at .25 instead of fading from nothing. So the fade writes its targets after the loop. The same hide then leaves alpha 0, cyan and line alpha 0, and a following show to 1 with the same frames goes 0, .25, .5, .75 and finishes on exactly 1 and white. The hide's last values change slightly for anyone who reads the properties afterwards, so the request states this openly.

At the end of a show, effectOn goes to false as it does after a hide, which should hand drawing back to the object's own look; the frame update that reads the flag is probably where that happens. The renderers have to come on at the start of the show, not at its end, otherwise the fade would run unseen. The coroutine runs up to its first yield inside the call, so the starting values are already in place when the method returns.

Two limits seem right to me. A show on an object that was never hidden starts from its present look, so if that is already opaque and white, only the lines fade; a caller who wants a full entrance can set HologramAlpha to 0 first, as the chest does. And a renderer that some other code turned off stays off, because the component did not take it away. A time of zero needs no special handling when a frame has positive length: the first step past t = 0 is infinite and ends the loop, and the targets are still written.

Tests should pin a hide followed by a show: the renderers that were on come back, one that was off beforehand stays off, and effectOn is false at the end. They should check exact final values for both directions, a show called halfway through a hide leaving the renderers on for good, a hide called during a show ending with them off, and two hides in a row followed by one show restoring everything the first hide took away.

@@ -16,11 +16,12 @@
     private const string LineAlphaProperty = "_LineAlpha";
 
     /// <summary>
-    /// The look a hidden hologram fades to, and the line alpha a hide starts from, as the chest's
-    /// show and hide use them.
+    /// The colours a hidden and a shown hologram fade to, and the line alpha either fade starts
+    /// from, as the chest's show and hide use them.
     /// </summary>
     private static readonly Color HiddenHologramColor = new Color(0, 1, 1, 1);
-    private const float HideLineAlpha = .55f;
+    private static readonly Color ShownHologramColor = Color.white;
+    private const float FadeLineAlpha = .55f;
 
     [HideInInspector] public bool effectOn;
 
@@ -30,7 +31,12 @@
 
     private Renderer[] renderers;
     private List<Material> materials;
-    private Coroutine hideEffectCoroutine;
+    private Coroutine effectCoroutine;
+
+    /// <summary>
+    /// The renderers a hide has turned off and a show has not turned on again yet.
+    /// </summary>
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
 
     /// <summary>
     /// Each renderer's own copies of its materials are taken once, so the values reach only this
@@ -67,21 +73,43 @@
     /// <summary>
     /// Fades the hologram alpha to aValue over aTime seconds while the colour goes back to cyan and
     /// the lines, shown at once, fade out; then the renderers are turned off and the effect ends.
-    /// A hide already running is replaced.
+    /// A hide or show already running is replaced.
     /// </summary>
     public void DefaultHideEffect(float aValue, float aTime)
     {
-        if (hideEffectCoroutine != null)
+        StartFade(aValue, HiddenHologramColor, aTime, true);
+    }
+
+    /// <summary>
+    /// Turns on the renderers that a hide turned off and fades the hologram alpha from its present
+    /// value to aValue over aTime seconds while the colour goes to white and the lines, shown at
+    /// once, fade out; then the effect ends and the materials draw their own look.
+    /// A hide or show already running is replaced.
+    /// </summary>
+    public void DefaultShowEffect(float aValue, float aTime)
+    {
+        for (int i = 0; i < hiddenRenderers.Count; i++)
         {
-            StopCoroutine(hideEffectCoroutine);
+            hiddenRenderers[i].enabled = true;
+        }
+        hiddenRenderers.Clear();
+
+        StartFade(aValue, ShownHologramColor, aTime, false);
+    }
+
+    private void StartFade(float aValue, Color aColor, float aTime, bool hideAtEnd)
+    {
+        if (effectCoroutine != null)
+        {
+            StopCoroutine(effectCoroutine);
         }
 
         effectOn = true;
-        LineAlpha = HideLineAlpha;
-        hideEffectCoroutine = StartCoroutine(HideEffect(aValue, aTime));
+        LineAlpha = FadeLineAlpha;
+        effectCoroutine = StartCoroutine(FadeEffect(aValue, aColor, aTime, hideAtEnd));
     }
 
-    private IEnumerator HideEffect(float aValue, float aTime)
+    private IEnumerator FadeEffect(float aValue, Color aColor, float aTime, bool hideAtEnd)
     {
         float alpha = HologramAlpha;
         Color color = HologramColor;
@@ -89,16 +117,35 @@
         for (float t = 0; t < 1; t += Time.deltaTime / aTime)
         {
             HologramAlpha = Mathf.Lerp(alpha, aValue, t);
-            HologramColor = Color.Lerp(color, HiddenHologramColor, t);
+            HologramColor = Color.Lerp(color, aColor, t);
             LineAlpha = Mathf.Lerp(lineAlpha, 0, t);
             yield return null;
         }
+        HologramAlpha = aValue;
+        HologramColor = aColor;
+        LineAlpha = 0;
         effectOn = false;
 
+        if (hideAtEnd)
+        {
+            HideRenderers();
+        }
+        effectCoroutine = null;
+    }
+
+    /// <summary>
+    /// Turns off the renderers that are on and remembers them, so that a show leaves alone those
+    /// that were off already.
+    /// </summary>
+    private void HideRenderers()
+    {
         for (int i = 0; i < renderers.Length; i++)
         {
-            renderers[i].enabled = false;
+            if (renderers[i].enabled)
+            {
+                renderers[i].enabled = false;
+                hiddenRenderers.Add(renderers[i]);
+            }
         }
-        hideEffectCoroutine = null;
     }
 }
